The HTTP helpers in the tests' support code treat every request as a stranger. No cookie the host sets is kept, so each request starts a fresh session. A test therefore cannot check anything that depends on a session lasting from one request to the next, such as posting an event and then loading the page in the same session. A test can see that the page redirects after "E'DOINSERT'.", but it cannot follow that redirect and check the page it leads to.

Tests need a way to run a series of requests as one browser would: keep the cookies, read a cookie's value, forget them all, and follow a redirect. The existing one-off requests must behave exactly as they do today.

Today `Web.Get` and `Web.Post` both go through `Send`, which builds an `HttpWebRequest` for `Root` plus the component page plus the query. It turns off automatic redirects and packs the status, body and `Location` header into an `Answer`. No `CookieContainer` is set on the request. With no container, `HttpWebRequest` sends no cookies and keeps none of the `Set-Cookie` headers the host returns. Every request the tests make over HTTP therefore arrives without a session. That is fine for the single-shot checks the page tests do now, where a grid is rendered or an event is posted and the answer is inspected. It rules out any test of behaviour that lasts across two requests.

The second gap is the redirect. The tests already assert that posting "E'DOINSERT'." to "909,10" answers 302. The `Location` is stored as the raw header, which is most likely relative, along the lines of the "fecab.aspx?INS,912,0," the in-process component test expects. Nothing records which address produced the answer, so a test cannot resolve that relative location. `Send` also always prefixes the component page, so it cannot be pointed at another page at all.

I want a small object that stands for one browser. It holds a cookie jar and offers `Get` and `Post` with the same query-and-fields shape as `Web`. It adds a way to follow an answer's redirect with the same cookies, to read a cookie by name, and to forget every cookie, which sends the next request off to a new session. `Web.Get` and `Web.Post` stay as they are and keep sending no cookies. The page tests, which call them with queries like "905,10" and "gxajaxGridRefresh_Grid,2,908,10,,,0,,", must get exactly the answers they get now.

One alternative is to put a single static `CookieContainer` inside `Web` and let every request share it. That would be the least code, but it would quietly change every existing test. Each test would inherit whatever session the previous one left, and the order the runner picks would start to matter. A separate instance per browser keeps that state explicit and owned by the test that makes it. Two browsers in one test can also stand for two users, which a static jar could never do.

Another alternative is to set `AllowAutoRedirect` to true for the browser's requests. That hides the 302 itself, and the tests clearly care about the status, since they assert `Equal(302, insert.Status)`. It would also let `HttpWebRequest` follow a chain of redirects without the test seeing any step of it. A separate follow step, which takes an `Answer` and makes one GET, keeps each hop visible and assertable.

To make following possible, `Send` has to stop owning the address. I give it a full address, the form (or null for a GET) and a cookie container (or null). A small `Page` helper builds the component address from a query, so `Get` and `Post` call `Send(Page(query), ...)`. The address they produce is character for character the one built today: `Root` plus "sobreeefacturaelectronicamanualwc.aspx?" plus the query. When the container is not null it goes onto `request.CookieContainer`. `HttpWebRequest` then sends the matching cookies and stores whatever the response sets, including on error statuses that come back through `WebException`. The try/catch and the `using` blocks stay as they are, and `AllowAutoRedirect = false` stays for every request.

`Answer` gains a `Url` field holding the address that answered, filled from the address `Send` was given. Since redirects are never followed automatically, that is also the address the body came from. A `Target` method resolves `Location` against it with `new Uri(new Uri(Url), Location)`, giving "" when there is no `Location`. For a post to "909,10" on the default root, `Url` is "http://127.0.0.1:8080/sobreeefacturaelectronicamanualwc.aspx?909,10". A `Location` of "fecab.aspx?INS,909,0," then resolves to "http://127.0.0.1:8080/fecab.aspx?INS,909,0,". An absolute `Location` resolves to itself, so a host that answers with full URLs works too. For a plain 200 answer, `Target()` is "". Under the present code the same post gives an `Answer` whose `Location` is the bare relative text, with nothing to resolve it against.

The browser's follow step needs an edge case. If the answer has no `Location`, there is nothing to follow. Silently returning the answer would let a test "follow" a page that never redirected and then assert things about the wrong body. So I throw an `InvalidOperationException` that names the status and the address, for example "No redirect to follow: status 200 from http://127.0.0.1:8080/sobreeefacturaelectronicamanualwc.aspx?909,10". That makes the mistake show up at the exact step. The follow itself is a GET of `Target()` with the browser's cookies, so it can reach pages other than the component. This is the reason `Send` now takes a whole address.

Reading a cookie goes through `cookies.GetCookies(new Uri(Web.Root))[name]`, returning the value or null. The path rules of `CookieContainer` then decide what counts, just as they would decide what is sent. If `EINVOICE_URL` points at an application under a virtual directory, a session cookie scoped to that path still matches. For this to compile, `Root` has to be reachable from the browser, so it becomes internal rather than private. So do `Send` and `Page`. None of them is public, and nothing outside the test assembly relies on them.

Forgetting the cookies means swapping in a fresh `CookieContainer`, since the type has no clear method. The field therefore cannot be readonly. After that the next request carries no session cookie, which is how a test can check what a brand-new visitor sees after another visitor's actions.

The in-process side is left alone on purpose. `InProcess.Post` gives each request a session of its own, and the component tests depend on that when they read "TrnContext". Sharing a session there would mean keeping state inside the other application domain. That is a different problem from the one the HTTP helpers have. The header comment at the top of the file still says the tests make requests to the host, so I extend it to mention runs of requests that keep their cookies the way a browser does.

A test should pin down two things. First, a `Browser` that gets "909,10" twice sees the same value for the ASP.NET session cookie both times, or whichever name the host probably uses, and that value is gone after forgetting. Second, posting "E'DOINSERT'." through a browser and then following the answer yields a 200 from the transaction page, with the browser's session cookie unchanged. A negative case should check that following a 200 answer throws. The existing assertions on `Web.Get`, `Web.Post` and `InProcess` need no change and should pass untouched. That is the evidence that the one-off requests still go to the same address, with no cookies, and return the same `Status`, `Body` and `Location`.

@@ -1,5 +1,6 @@
-/* What the tests share: rows they insert themselves, requests to the host on 127.0.0.1, and an
-   in-process request for what only the server side shows (the session, a parent's component). */
+/* What the tests share: rows they insert themselves, requests to the host on 127.0.0.1 (alone, or
+   in a run that keeps its cookies and follows redirects as a browser does), and an in-process
+   request for what only the server side shows (the session, a parent's component). */
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,13 @@
    class Answer
    {
       public int Status;
-      public string Body = "", Location = "";
+      public string Body = "", Location = "", Url = "";
+
+      /* Where the redirect points, resolved against the address that answered; "" without one. */
+      public string Target( )
+      {
+         return Location == "" ? "" : new Uri(new Uri(Url), Location).ToString();
+      }
 
       /* The values of the grid's edits named NAME_0001, NAME_0002... in row order. */
       public string[] Column( string name )
@@ -65,16 +72,23 @@
 
    static class Web
    {
-      static readonly string Root = Environment.GetEnvironmentVariable("EINVOICE_URL") ?? "http://127.0.0.1:8080/";
-
+      internal static readonly string Root = Environment.GetEnvironmentVariable("EINVOICE_URL") ?? "http://127.0.0.1:8080/";
+
+      /* A request of its own: no cookie goes with it and none it gets is kept. */
       public static Answer Get( string query )
       {
-         return Send(query, null);
+         return Send(Page(query), null, null);
       }
 
       public static Answer Post( string query, params string[] fields )
       {
-         return Send(query, Form(fields));
+         return Send(Page(query), Form(fields), null);
+      }
+
+      /* The component's address with the query. */
+      internal static string Page( string query )
+      {
+         return Root + "sobreeefacturaelectronicamanualwc.aspx?" + query;
       }
 
       /* The fields (name, value, name, value...) as a URL-encoded form body. */
@@ -83,10 +97,14 @@
          return string.Join("&", Enumerable.Range(0, fields.Length / 2).Select(i => HttpUtility.UrlEncode(fields[2 * i]) + "=" + HttpUtility.UrlEncode(fields[2 * i + 1])));
       }
 
-      static Answer Send( string query, string form )
-      {
-         var request = (HttpWebRequest)WebRequest.Create(Root + "sobreeefacturaelectronicamanualwc.aspx?" + query);
+      /* A request to the address, a POST of the form unless it is null; with cookies, those that
+         match go with it and those the host sets are kept there. Redirects are never followed. */
+      internal static Answer Send( string address, string form, CookieContainer cookies )
+      {
+         var request = (HttpWebRequest)WebRequest.Create(address);
          request.AllowAutoRedirect = false;
+         if ( cookies != null )
+            request.CookieContainer = cookies;
          if ( form != null )
          {
             request.Method = "POST";
@@ -100,7 +118,45 @@
          catch ( WebException e ) when ( e.Response != null ) { response = (HttpWebResponse)e.Response; }
          using ( response )
          using ( var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8) )
-            return new Answer { Status = (int)response.StatusCode, Body = reader.ReadToEnd(), Location = response.Headers["Location"] ?? "" };
+            return new Answer { Status = (int)response.StatusCode, Body = reader.ReadToEnd(), Location = response.Headers["Location"] ?? "", Url = address };
+      }
+   }
+
+   /* A run of requests to the host that, as a browser does, keeps the cookies the host sets (the
+      session among them) from one request to the next; each instance is a browser of its own. */
+   class Browser
+   {
+      CookieContainer cookies = new CookieContainer();
+
+      public Answer Get( string query )
+      {
+         return Web.Send(Web.Page(query), null, cookies);
+      }
+
+      public Answer Post( string query, params string[] fields )
+      {
+         return Web.Send(Web.Page(query), Web.Form(fields), cookies);
+      }
+
+      /* A GET of where the answer redirects, wherever that is, with this browser's cookies. */
+      public Answer Follow( Answer answer )
+      {
+         if ( answer.Location == "" )
+            throw new InvalidOperationException("No redirect to follow: status " + answer.Status + " from " + answer.Url);
+         return Web.Send(answer.Target(), null, cookies);
+      }
+
+      /* The value of the cookie the host set under the name, or null. */
+      public string Cookie( string name )
+      {
+         var cookie = cookies.GetCookies(new Uri(Web.Root))[name];
+         return cookie == null ? null : cookie.Value;
+      }
+
+      /* Forgets every cookie, as a new browser would: the next request starts a new session. */
+      public void Forget( )
+      {
+         cookies = new CookieContainer();
       }
    }
 
